A player who has rebound several gamepad buttons and wants just one of them back as shipped has no way to get it: the only reset throws away every custom binding. Let the rest of the program put a single InputButton back to its default binding, leaving the player's other choices alone.

"Default" should mean the shipped layout meant for that pad. Today the full reset gives a pad that InControl does not recognise the layout for known pads, not the one made for unknown pads. Both kinds of reset should use the right one. Neither should save anything.

ResetConfiguration is all or nothing. It clears mappings, reads the default file and loads every line of it. Suppose the defaults put Jump on Action1 and Evade on Action2, and the player has moved them to Action3 and Action4. Wanting only Jump back, the player gets Action1 for Jump but also loses Action4 for Evade. With a per-button reset, Jump returns to Action1 and Evade stays on Action4.

There is a second gap in the same method. CreateDevice gives a device with IsKnown false the defaults/inputGamepadUnknown resource, provided it has no saved file. ResetConfiguration ignores IsKnown and always asks for GetDefaultFile(DataFile.Gamepad). So an unknown pad that starts on the unknown layout is moved by a reset to the layout for recognised pads. A single-button reset built on that source would inherit the mistake, and one built on the right source would disagree with the full reset. I want one answer to the question of which defaults belong to a device, so I put the choice in GetDefaultConfiguration and use it in both resets and in the two read-only branches of CreateDevice. Those branches keep their results, since the first runs only for unknown devices and the last only for known ones.

For the new ResetButton, the obvious route is to run the loader with a filter that skips every line whose button name differs. I reject that because one button's default does not always come from its own lines. A primary movement binding also supplies the alternative of the matching menu direction, so filtering for MenuUp would skip the Forward line and lose the part derived from it. Instead I load the complete defaults into a temporary GamepadInputDevice built on the same InputDevice, and read the finished group for the requested button. Parsing the whole file is more work than strictly needed, but a reset is a rare menu action.

I could then move the finished group straight into the live map. I prefer to bind its slots through the private SetControl, because a restored Forward should behave like any other rebinding of Forward, including the update to MenuUp. If Forward defaults to LeftStickUp and the player has moved it to DPadUp, moving the group alone would restore Forward and leave the menu following DPadUp. Going through SetControl brings both back to the stick. The groups store an inverted flag while SetControl takes a positive one, so the value has to be negated: ControlInverted false becomes positive true.

Order matters for failure. The temporary device loads before ClearButton runs, so a default file that fails to parse throws to the caller while the player's current binding is still in place. That is kinder than the full reset, which clears first, and I leave that method's order alone. If the defaults hold nothing for the button, it ends up unbound, which is what the defaults say. Clearing the group first also means that an alternative the player added does not survive when the default has only a primary.

Conflicts need a decision. If the player has given Action1 to Evade, resetting Jump leaves both on Action1. I do not take the control away from Evade, because default layouts probably share controls between gameplay and menu buttons on purpose, and removing every other user of the target would break those. The comment on the method says so, and a caller that cares can look for the clash itself.

Existing callers need no changes. The input hub already calls ResetConfiguration and SaveConfiguration on a gamepad, and both keep their signatures. Only the full reset on an unrecognised pad gives a different result. Offering the single reset in a menu is separate work, and whoever adds it has to call SaveConfiguration afterwards if the result should last.

Tests should pin down that resetting Jump leaves a customised Evade untouched, that a surplus alternative disappears, and that inversion and dead zone match the defaults. They should also cover Forward carrying MenuUp with it, MenuUp reset alone getting its derived alternative, a button absent from the defaults becoming unbound, and a malformed default file leaving the old binding in place. For a device with IsKnown false, both resets should produce bindings from the unknown layout. I would also check a default that names a control the pad lacks, since that depends on what InControl returns for it.

@@ -3,7 +3,8 @@
  * InputGroupPC that holds up to one primary and one alternative InControl binding. CreateDevice
  * picks one configuration source, and LoadConfiguration turns its lines into bindings through
  * SetControl. Update must run each frame before the WasAny flags are read. Rebinding goes through
- * SetControl, ClearControl and ClearButton, and SaveConfiguration writes the map to a per-device
+ * SetControl, ClearControl and ClearButton. ResetButton and ResetConfiguration go back to the
+ * shipped layout for the device, and SaveConfiguration writes the map to a per-device
  * file that CreateDevice looks for first next time. ReplaceButtonNames reads the same map through
  * GetControl to put control names into text.
  */
@@ -55,8 +56,7 @@
         }
         else if (!device.IsKnown)
         {
-            LoadReadOnlyConfiguration(gamepad,
-                    new TextAssetFile(UnityEngine.Resources.Load<UnityEngine.TextAsset>("defaults/inputGamepadUnknown")));
+            LoadReadOnlyConfiguration(gamepad, GetDefaultConfiguration(device));
         }
         else if (fileProvider.ExistsCustomFile(DataFile.Gamepad))
         {
@@ -64,11 +64,22 @@
         }
         else
         {
-            LoadReadOnlyConfiguration(gamepad,
-                    fileProvider.GetDefaultFile(DataFile.Gamepad));
+            LoadReadOnlyConfiguration(gamepad, GetDefaultConfiguration(device));
         }
 
         return gamepad;
+    }
+
+    /// <summary>
+    /// The shipped layout for this device: the unknown-gamepad resource if InControl does not
+    /// recognise it, the default gamepad file otherwise.
+    /// </summary>
+    private static IReadableFile GetDefaultConfiguration(InputDevice device)
+    {
+        if (!device.IsKnown)
+            return new TextAssetFile(UnityEngine.Resources.Load<UnityEngine.TextAsset>("defaults/inputGamepadUnknown"));
+
+        return FileProvider.Instance.GetDefaultFile(DataFile.Gamepad);
     }
 
     /// <summary>
@@ -418,8 +429,39 @@
     public void ResetConfiguration()
     {
         mappings.Clear();
-        string text = FileProvider.Instance.GetDefaultFile(DataFile.Gamepad).Contents;
+        string text = GetDefaultConfiguration(device).Contents;
         LoadConfiguration(text);
+    }
+
+    /// <summary>
+    /// Puts one button back to its default primary and alternative, or leaves it unbound if the
+    /// defaults do not bind it. Resetting a movement direction also rewrites the alternative of the
+    /// matching menu direction, as any rebinding does. Other buttons that use the same control keep
+    /// it. A bad default file throws before anything is changed, and nothing is saved.
+    /// </summary>
+    public void ResetButton(InputButton button)
+    {
+        // The defaults are loaded in full, because a menu direction can get its alternative from
+        // the line of a movement direction.
+        GamepadInputDevice defaults = new GamepadInputDevice(device);
+        defaults.LoadConfiguration(GetDefaultConfiguration(device).Contents);
+
+        ClearButton(button);
+
+        InputGroupPC defaultGroup;
+        if (!defaults.mappings.TryGetValue((int)button, out defaultGroup))
+            return;
+
+        if (defaultGroup.HasControl)
+        {
+            SetControl(button, device.GetControl(defaultGroup.ControlTarget), false,
+                    !defaultGroup.ControlInverted, defaultGroup.ControlDeadZone);
+        }
+        if (defaultGroup.HasAltControl)
+        {
+            SetControl(button, device.GetControl(defaultGroup.AltControlTarget), true,
+                    !defaultGroup.AltControlInverted, defaultGroup.AltControlDeadZone);
+        }
     }
 
     /// <summary>
